When a fragment shows its error panel there is no way to retry from it. The panel just sits there until something else changes state, and `OnReloadClicked` is never called. Tapping the error panel should ask the fragment to reload, except after an authentication error.

`ShowError` hides the progress indicator and the content, makes the `error` panel visible, and records the type in `errorType`. Nothing reads that field afterwards. `OnReloadClicked` is a public virtual no-op that subclasses can override, and `OnTheRoadFragment` derives from this class and probably does. But `OnCreateView` only looks up the progress indicator, the panel and the panel's text views, and never attaches any interaction to them. So once a network error is shown, the user has no way to ask for another attempt, and the reload hook has no caller.

The simplest fix sits where the panel is already looked up in `OnCreateView`: attach a click handler to `error` that routes to `OnReloadClicked`. A handler on the whole panel avoids depending on any specific button inside the layout, because the only ids used so far are the progress indicator, the panel and the panel's three text views. I keep the retry decision in a private handler rather than calling the virtual directly from a lambda, so the base class can filter taps first.

That filtering is where `errorType` finally matters. After `ErrorTypes.AuthError` the panel shows the fixed `AuthenticationError` text, and repeating the same request will not change the credentials. For that type the tap does nothing. The other three types (`NetworkError`, `Error`, `NoRegioData`) all trigger a reload.

The handler also returns early when the panel is not visible. This guards against a stray tap landing while `ShowNonModalLoading` or `HideError` has just set it to `Gone`.

I deliberately do not switch to the loading state inside the handler. The default `OnReloadClicked` is empty, so a fragment that does not override it would otherwise be stuck on a spinner forever. Subclasses already call `ShowNonModalLoading` themselves when they start loading. `OnCreateView` runs again when the view is recreated, so every fresh panel gets its own handler.

Examples:
- After `ShowError(ErrorTypes.NetworkError)`, a tap on the panel currently does nothing; afterwards it calls `OnReloadClicked` once.
- After `ShowError(ErrorTypes.AuthError)`, a tap does nothing both before and after the change.

A test should pin down both of those cases, plus the case where no call happens after `HideError`.

@@ -61,6 +61,8 @@
 			ViewGroup root = (ViewGroup)inflater.Inflate (Resource.Layout.base_fragment, container, false);
 			progress = root.FindViewById (Resource.Id.base_fragment_loading_progress);
 			error = root.FindViewById (Resource.Id.base_fragment_error);
+			// Tapping the error panel asks the subclass to retry through OnReloadClicked.
+			error.Click += OnErrorClicked;
 
 			var errorHeader = root.FindViewById<StyleTextView> (Resource.Id.errorHeader);
 			errorHeader.Configure (SyriLio.Resources.StringResources.Sorry, SyriLio.Core.Theme.Move.Headline);
@@ -79,6 +81,19 @@
 
 		public virtual void OnReloadClicked ()
 		{
+		}
+
+		private void OnErrorClicked (object sender, System.EventArgs e)
+		{
+			if (error.Visibility != ViewStates.Visible) {
+				return;
+			}
+			// Reloading cannot fix an authentication error, so the panel stays as it is.
+			if (errorType == ErrorTypes.AuthError) {
+				return;
+			}
+			// The subclass decides whether to show loading; the default reload does nothing.
+			OnReloadClicked ();
 		}
 
 		protected void ShowNonModalLoading (bool isLoading)
